Lengths can only be given as a bare number plus one of nine short unit codes such as "in" or "cm". Text the way people write it, like "12 inches", "2.5 cm", "5 ft 3 in" or 5' 3", cannot be turned into a length, and a spelled-out unit name gives nothing back.

Please let a whole length be read from text, including feet-and-inches style combinations and a lone number in a unit the caller supplies. Common unit names should also work wherever a unit code is accepted. Text that is not a clear length should give null, and existing codes must keep working.

The string side of this helper knows exactly nine spellings. The map behind UnitMap has one key per unit: in, ft, yd, ml, mm, cm, m, km and px. Case is ignored, but nothing else is forgiven. FromUnits with a string asks CreateUnit for a unit and returns null when none comes back, so FromUnits(3, "inches") is null while FromUnits(3, "in") is a length. Nothing in the message or the result tells the caller that the only problem was the spelling.

The second gap is that a number and its unit always arrive separately. Whoever has the text "5 ft 3 in" has to split it, parse two numbers, convert one of them and add. The column code elsewhere in the program parses a double with the invariant culture and then passes it to FromUnits together with the measure units of its parent, so a number alone is all it can take. This class already owns the unit spellings and the conversions, so reading the text belongs here too.

I start with the vocabulary, because the reader needs it anyway. Each unit gets its existing code first, then its singular and plural names, and for the metric units the "metre" spellings as well. Miles also gain "mi", since "ml" is hardly what anyone types. Foot and inch get the single and double quote marks. All spellings of a unit share one UnitEntry, and the factory inside it still makes a new unit for each lookup.

I could keep the long names in a second table used only for reading text. That would leave CreateUnit, CleanUnit and the string overloads of Convert refusing a word that the reader accepts, and two tables can drift apart. One map gives one answer everywhere. The price is a visible change: a unit text such as "inches" that yields null today yields a unit afterwards. ColumnCollection passes a stored units attribute to CreateUnit, so a file with a spelled-out unit there would now get that unit. That is what is being asked for, and the nine codes keep their meaning.

The map stays lazy, because the comment on the property warns of a circular reference. I move the construction into its own method, called from the same null check, and keep the InvariantCultureIgnoreCase comparer so that "Inches" and "INCHES" match as "CM" does now. Adding through Dictionary.Add means that a spelling accidentally given to two units throws as soon as the map is built instead of silently winning or losing.

For the text itself I want a small loop: read a number, read a unit, repeat until the text ends. A regular expression with repeated captures could do it too, but the rules about order and about a lone number would still need code after the match. Both tokens have the same shape, optional blanks followed by a run of permitted characters, so one private helper serves for both. For a number the permitted characters are digits and the point, and for a unit they are letters and the two marks. Blanks are therefore optional, and "5ft3in" reads like "5 ft 3 in".

Numbers go through double.TryParse with the invariant culture and only the decimal point allowed. This matches how the column code reads its values, and the result does not depend on the machine. Leaving out thousands separators is deliberate: with them "1,5 cm" could turn into fifteen centimeters. With the strict form the number run stops at the comma, the unit run is empty, the text is not finished, and the result is null. "1.2.3 cm" fails inside TryParse and is null as well.

A combined length needs a result unit, and the first part is the natural choice, since the writer leads with it. Each later part is converted to that unit and added. I also require every part to have a smaller unit than the part before it, which rejects "3 in 5 ft" and "5 ft 3 ft". Those are more likely typing slips than sums. The test is that ConversionFactor from the previous unit to the new one is above 1. It is probably the target factor over the source factor, so feet to inches gives more than 1 and a repeated unit gives exactly 1; that direction has to be checked before I rely on it.

The sign needs care. In "-5 ft 3 in" the minus belongs to the whole length, so I take one leading sign off, add the parts as positive numbers and negate the total. If the sign stayed with the first number, the result would be minus 4.75 feet instead of minus 5.25. A sign further in, as in "5 ft -3 in", is not a digit, so the number run is empty and the text is refused.

A lone number is useful only if the caller says what it measures, so the method takes a unit for that case and it may be omitted. "12" with a centimeter unit gives 12 centimeters; without one the result is null. The supplied unit counts only when the number is the entire text. In "5 ft 3" the last number could be inches or a slip, and borrowing the supplied unit there would be a guess, so that is null too.

Null is the right answer for unreadable text, because FromUnits already answers an unknown unit that way and its comment says so in as many words. Throwing would make this one entry point behave differently from its neighbours. Blank or null text takes the same route. Some things remain outside on purpose: abbreviations with a full stop such as "5 ft. 3 in.", fractions like "1/2 in" and exponents like "1e3 mm" all end in null instead of a wrong length.

Two inputs show the difference. Convert(3, "inches", "cm") gets null today, because FromUnits finds no unit for "inches" and there is nothing left to convert; afterwards "inches" finds the same entry as "in", and the result is the one that "in" already gives. For the text "5 ft 3 in" there is no entry point at all today, and as a unit string it matches no key. Afterwards the first pass stores 5 with the foot unit, the second converts 3 inches to feet, which is 0.25 with twelve inches to the foot, and the returned length is 5.25 feet.

Some comments have to follow. The parameters described as a short string now take a name as well, the dictionary no longer holds one entry per type, and the remark in CleanUnit that only the case may differ from the input is too narrow once "inches" comes back as the unit's own Symbol. The parameter text on CreateUnit mentions experimental units and says nothing of what may be passed, so I replace it with the accepted forms.

Tests should pin every spelling to its unit type, with the nine codes among them, in mixed case. For reading they should cover a single part, two and three parts, missing blanks, the quote marks and a leading minus on a combined length, comparing values with TOLERANCE because of the conversion. The refusals deserve equal weight: a comma, a repeated unit, units in rising order, an inner sign, a trailing bare number, an unknown word, and a lone number both with and without a supplied unit.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelmeLio.Core.Extensions;
 using WelmeLio.Core.Measurement.Distance.Interface;
@@ -13,7 +14,8 @@
 /// Helper functions that do not require a generic type.
 /// </summary>
 /// <remarks>
-/// These help with conversion between length of different units.
+/// These help with conversion between length of different units, and with reading units and
+/// lengths from text.
 /// </remarks>
 public static class LengthHelper
 {
@@ -34,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// A dictionary that contains one unit of each supported type.
+	/// A dictionary that maps every accepted code and name to its unit. All spellings of one unit
+	/// share the same entry.
 	/// </summary>
 	private static Dictionary<string, UnitEntry> _dictUnitMap;
 
@@ -63,7 +66,7 @@
 	/// Converts from a single value and a unit to a length.
 	/// </summary>
 	/// <param name="dblAmount">The numeric value of the length.</param>
-	/// <param name="strUnit">The unit of the length as a short string.</param>
+	/// <param name="strUnit">The unit of the length as a code or name, like "in" or "inches".</param>
 	/// <returns>An length from the given value and length.</returns>
 	public static ILength FromUnits(double dblAmount, string strUnit)
 	{
@@ -78,6 +81,74 @@
 	}
 
 	/// <summary>
+	/// Reads a length from text such as "2.5 cm", "12 inches" or "5 ft 3 in".
+	/// </summary>
+	/// <remarks>
+	/// Several parts add up to one length in the unit of the first part. Each part needs a smaller
+	/// unit than the part before it. A leading sign applies to the whole length. The decimal
+	/// separator is always a point.
+	/// </remarks>
+	/// <param name="strLength">The text to read.</param>
+	/// <param name="defaultUnit">The unit for a number that is the entire text. Without it, such a
+	/// number is not a length.</param>
+	/// <returns>The length. Null if the text is not a length.</returns>
+	public static ILength Parse(string strLength, IDistanceUnit defaultUnit = null)
+	{
+		if (string.IsNullOrWhiteSpace(strLength))
+		{
+			return null;
+		}
+
+		string strText = strLength.Trim();
+		bool blnNegative = strText[0] == '-';
+		int intPos = (blnNegative || strText[0] == '+') ? 1 : 0;
+
+		IDistanceUnit firstUnit = null;
+		IDistanceUnit previousUnit = null;
+		double dblTotal = 0;
+
+		do
+		{
+			string strNumber = ReadRun(strText, ref intPos, c => char.IsDigit(c) || c == '.');
+			double dblPart;
+			if (!double.TryParse(strNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblPart))
+			{
+				return null;
+			}
+
+			string strUnit = ReadRun(strText, ref intPos, c => char.IsLetter(c) || c == '\'' || c == '"');
+
+			// The default unit only counts for a lone number. In "5 ft 3" the last number stays
+			// ambiguous, so the empty unit text is looked up and gives null.
+			bool blnLoneNumber = firstUnit == null && strUnit.Length == 0 && intPos == strText.Length;
+			IDistanceUnit unit = blnLoneNumber ? defaultUnit : CreateUnit(strUnit);
+			if (unit == null)
+			{
+				return null;
+			}
+
+			if (firstUnit == null)
+			{
+				firstUnit = unit;
+				dblTotal = dblPart;
+			}
+			else
+			{
+				// A factor above 1 means that this unit is smaller than the previous one.
+				if (ConversionFactor(previousUnit, unit) <= 1.0)
+				{
+					return null;
+				}
+				dblTotal += Convert(dblPart, unit, firstUnit);
+			}
+			previousUnit = unit;
+		}
+		while (intPos < strText.Length);
+
+		return firstUnit.MakeLength(blnNegative ? -dblTotal : dblTotal);
+	}
+
+	/// <summary>
 	/// Converts a length from one unit to another.
 	/// </summary>
 	/// <param name="length">The length that should be converted.</param>
@@ -99,7 +170,7 @@
 	/// Converts a length from one unit to another.
 	/// </summary>
 	/// <param name="length">The length that should be converted.</param>
-	/// <param name="strUnit">The unit to convert to as a short string.</param>
+	/// <param name="strUnit">The unit to convert to as a code or name.</param>
 	/// <returns>The converted length. Null if one of the arguments was null.</returns>
 	public static ILength Convert(ILength length, string strUnit)
 	{
@@ -123,8 +194,8 @@
 	/// Converts a value from one unit to another.
 	/// </summary>
 	/// <param name="dblAmount">The amount to convert</param>
-	/// <param name="strOldUnits">The old unit to convert from as a short string.</param>
-	/// <param name="strNewUnits">The new unit to convert to as a short string.</param>
+	/// <param name="strOldUnits">The old unit to convert from as a code or name.</param>
+	/// <param name="strNewUnits">The new unit to convert to as a code or name.</param>
 	/// <returns>The converted length. Null if one of the arguments was null.</returns>
 	public static ILength Convert(double dblAmount, string strOldUnits, string strNewUnits)
 	{
@@ -152,31 +223,57 @@
 	{
 		get
 		{
-			// Keys match without regard to case, so "CM" and "Cm" both find the centimeter entry.
 			if (_dictUnitMap == null)
 			{
 				// avoid circular reference
-				_dictUnitMap = new Dictionary<string, UnitEntry>(StringComparer.InvariantCultureIgnoreCase)
-				{
-						{ "in", new UnitEntry(()=> { return new Inch(); }) },
-						{ "ft", new UnitEntry(()=> { return new Foot(); }) },
-						{ "yd", new UnitEntry(()=> { return new Yard(); }) },
-						{ "ml", new UnitEntry(()=> { return new Mile(); }) },
-						{ "mm", new UnitEntry(()=> { return new Millimeter(); }) },
-						{ "cm", new UnitEntry(()=> { return new Centimeter(); }) },
-						{ "m", new UnitEntry(()=> { return new Meter(); }) },
-						{ "km", new UnitEntry(()=> { return new Kilometer(); }) },
-						{ "px", new UnitEntry(()=> { return new Pixel(); }) },
-					};
+				_dictUnitMap = BuildUnitMap();
 			}
 			return _dictUnitMap;
 		}
 	}
 
 	/// <summary>
+	/// Builds the unit map with the code of each unit first, followed by its other spellings.
+	/// </summary>
+	/// <returns>The filled map.</returns>
+	private static Dictionary<string, UnitEntry> BuildUnitMap()
+	{
+		// Keys match without regard to case, so "CM" and "Cm" both find the centimeter entry.
+		var dictUnits = new Dictionary<string, UnitEntry>(StringComparer.InvariantCultureIgnoreCase);
+
+		AddUnit(dictUnits, () => new Inch(), "in", "inch", "inches", "\"");
+		AddUnit(dictUnits, () => new Foot(), "ft", "foot", "feet", "'");
+		AddUnit(dictUnits, () => new Yard(), "yd", "yard", "yards");
+		AddUnit(dictUnits, () => new Mile(), "ml", "mi", "mile", "miles");
+		AddUnit(dictUnits, () => new Millimeter(), "mm", "millimeter", "millimeters", "millimetre", "millimetres");
+		AddUnit(dictUnits, () => new Centimeter(), "cm", "centimeter", "centimeters", "centimetre", "centimetres");
+		AddUnit(dictUnits, () => new Meter(), "m", "meter", "meters", "metre", "metres");
+		AddUnit(dictUnits, () => new Kilometer(), "km", "kilometer", "kilometers", "kilometre", "kilometres");
+		AddUnit(dictUnits, () => new Pixel(), "px", "pixel", "pixels");
+
+		return dictUnits;
+	}
+
+	/// <summary>
+	/// Registers one unit under all of its spellings.
+	/// </summary>
+	/// <param name="dictUnits">The map to fill.</param>
+	/// <param name="makeUnit">Creates the unit.</param>
+	/// <param name="strNames">The code and names of the unit.</param>
+	private static void AddUnit(Dictionary<string, UnitEntry> dictUnits, Func<IDistanceUnit> makeUnit, params string[] strNames)
+	{
+		UnitEntry entry = new UnitEntry(makeUnit);
+		foreach (string strName in strNames)
+		{
+			// Add throws on a duplicate, so no spelling can stand for two units.
+			dictUnits.Add(strName, entry);
+		}
+	}
+
+	/// <summary>
 	/// Creates a unit from its string.
 	/// </summary>
-	/// <param name="strUnit">Unit string, there are currently experimental units</param>
+	/// <param name="strUnit">A unit code like "cm" or a name like "centimeters", in any case.</param>
 	/// <returns>The unit in the chosen case.</returns>
 	public static IDistanceUnit CreateUnit(string strUnit)
 	{
@@ -206,8 +303,8 @@
 		IDistanceUnit unit = LengthHelper.CreateUnit(strUnit);
 		if (unit != null)
 		{
-			// Returns the unit's own Symbol, whose case may differ from the input. Unknown codes
-			// give String.Empty, not null.
+			// Returns the unit's own Symbol. It may differ from the input in case, or entirely when
+			// the input is a name like "inches". Unknown text gives String.Empty, not null.
 			return unit.Symbol;
 		}
 		return String.Empty;
@@ -324,4 +421,26 @@
 		double dblFactor = ConversionFactor(tFrom, tTo);
 		return dblValue * dblFactor;
 	}
+
+	/// <summary>
+	/// Skips white space and then reads as many matching characters as possible.
+	/// </summary>
+	/// <param name="strText">The text to read from.</param>
+	/// <param name="intPos">The position to start at. Moves behind the characters read.</param>
+	/// <param name="isPart">Decides whether a character belongs to the run.</param>
+	/// <returns>The characters read. Empty if the next character does not match.</returns>
+	private static string ReadRun(string strText, ref int intPos, Func<char, bool> isPart)
+	{
+		while (intPos < strText.Length && char.IsWhiteSpace(strText[intPos]))
+		{
+			intPos++;
+		}
+
+		int intStart = intPos;
+		while (intPos < strText.Length && isPart(strText[intPos]))
+		{
+			intPos++;
+		}
+		return strText.Substring(intStart, intPos - intStart);
+	}
 }
